The level countdown misbehaves at its edges. The clock never reaches 00:00: the level fails while it still reads 00:01, with up to a second of the limit unused. The star rating has gaps at its thresholds. At exactly 60% or 30% of the limit, at the full limit, and below 10%, no band matches, and the rating stays at whatever it was before. The countdown should use the whole limit, reach 00:00 exactly when time runs out, and show partial seconds rounded up. Every remaining time should map to a definite rating. A restarted timer should show its time and stars at once.

Today Update does three things in a fixed order. While start_timer is set, it formats the clock from the truncated value the timer had before this frame, then subtracts Time.deltaTime. It then checks for time up by casting the timer to int and comparing with zero. Last, and whether or not the timer is running, it runs three separate if blocks that pick a star image and set no_of_stars.

The time-up check and the display are out of step. The cast truncates, so any timer from just above -1 to just below 1 counts as time up. Take a 100-second limit, a timer of 1.01 at the start of a frame and a delta of 0.02. The text is built from 1, so it reads "00:01". The timer becomes 0.99, the cast gives 0, and timeUp fires with almost a second of the limit left. The clock stays on "00:01" because nothing writes the text again once start_timer is false. The player never sees 00:00 and loses part of the limit.

The star blocks each test an open interval. They check below the full limit and above 60%, then below 60% and above 30%, then below 30% and above 10%. A timer exactly on 60% or 30% of the limit matches none of them. The same is true at or above the full limit, and anywhere at or below 10%. In those cases no_of_stars and the images keep the previous frame's values. In normal play this mostly works out, because the timer walks down through the bands. It is still fragile. The value that LevelComplete saves for the level depends on what happened to be set last, not on the time that is left. The three blocks also repeat the same arithmetic with literal percentages.

My plan is to reorder and tighten the countdown. When start_timer is off, Update returns early. Otherwise it first subtracts the frame's delta and clamps at zero with Mathf.Max. It then shows the new value, so the text and the rating describe the time actually left. Time up is checked as timer <= 0f. With the clamp, that happens exactly when the limit is used up. The time-up branch keeps its three effects as they are: timeUp on LevellFail, start_timer set to false, and no_of_stars set to 0. It then returns, so the rating cannot overwrite that zero.

For the text, I round the remaining seconds up with Mathf.CeilToInt and split the result into minutes and seconds. This is the usual convention for a countdown. Any time left shows as at least 00:01, and 00:00 appears only when time is up. The first running frame of a 100-second limit gives 99.98, which shows as "01:40", the full limit. Today that frame also shows "01:40", but the next one drops to "01:39" after only a fraction of a second. A value of 125.3 shows as "02:06", where the old code shows "02:05". Rerun the 1.01 example under the new lines: the timer becomes 0.99, the text reads "00:01" and the level keeps going. Within about a second the clamp brings it to zero, the text reads "00:00" and timeUp fires. A caller will notice that the fail now comes about a second later, once the whole limit is spent. The task asks for that.

For the rating, I replace the three interval blocks with one function. It returns 3 when more than the three-star share of the limit remains, 2 when more than the two-star share remains, and 1 otherwise. The shares stay the 60 and 30 percent from the old blocks, now named constants, still used as (actual_time / 100) times the share. The strict comparisons match the old lower bounds. A rating helper passes stars minus one to settingStars, which keeps the index convention the old comment stated: index 2 is three stars. It then sets no_of_stars. Every remaining time now gets a rating. The full limit gives 3, exactly 60 gives 2 and exactly 30 gives 1 for a 100-second limit, and 5 seconds gives 1. Before, all of these kept the previous value.

The lowest band used to end at 10%. Below that, the old code changed nothing, so the images and no_of_stars kept the one-star setting reached on the way down. Making the one-star band reach zero keeps that result and makes it explicit. A test that expects no_of_stars of 1 in the low part of the countdown still gets it.

I considered keeping the star blocks outside the running check, as they are today. While the timer is stopped its value does not change, so those blocks only reapplied the same result. They could also misfire if GameLogic loads a new level's timer while actual_time still holds the old level's limit. After time up, the old code left no_of_stars at 0 only because the timer had fallen below the lowest band. The new one-star band would overwrite that, which is another reason to rate only while the timer runs and to return right after time up. After LevelComplete stops the timer, the last rating stays in place, and that is what it saves.

I also considered rating only when the star count changes, to save the SetActive calls. Other code may toggle the same star objects, probably in the level-complete screen, and I would rather not assume otherwise. settingStars therefore still runs every running frame, as it effectively does now.

startTimerAgain keeps its contract: it sets start_timer, reloads actual_time for GameLogic.level and resets the timer to it. RewardedVideo calls it to restart, and now it also shows the clock and rating right away. Without that, a restored countdown would show the stale "00:00" and the old stars until the next frame. The full limit rates as three stars, so no_of_stars becomes 3 at once instead of one frame later. PanelManager resumes only by setting start_timer, and GameLogic writes timer directly. Both still work, because the first running frame updates the text and the stars.

One odd case: with a limit of zero, both thresholds are zero. Any positive time rates as three stars, while the old blocks never matched. Such a level fails on its first running frame anyway. A test should cover these points. At a 100-second limit, a timer at exactly 60 rates 2 and exactly 30 rates 1. A frame that ends at 0.99 does not fail, and a frame that reaches zero does, with no_of_stars left at 0. The header comment and the startTimerAgain summary need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Counts a level's time limit down each frame while the shared static start_timer flag is set,
- * shows it as mm:ss on a parent GamePlayReference, and calls timeUp on a LevellFail component when
- * it runs out. Each frame it also picks one star image from the remaining share of the limit and
- * sets the static no_of_stars for other code to read. Start leaves the timer stopped, so
- * startTimerAgain must be called to load the level's limit and begin counting.
+ * never below zero, shows the remaining time as mm:ss (partial seconds rounded up) on a parent
+ * GamePlayReference, and calls timeUp on a LevellFail component once the whole limit is used.
+ * While it runs it also rates the remaining share of the limit as one to three stars, shows the
+ * matching star image and sets the static no_of_stars for other code to read. Start leaves the
+ * timer stopped, so startTimerAgain must be called to load the level's limit and begin counting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public float timer;
     public static bool start_timer;
     public static int no_of_stars;
+    // Percent of the limit that must still remain, strictly more than, for three or two stars;
+    // anything less, down to zero, is one star.
+    const float three_star_share = 60f;
+    const float two_star_share = 30f;
     LevelManager level_manager;
 
     void Start () {
@@ -26,49 +31,60 @@
 
     void Update () {
 
-        if (start_timer) {
-            // The text shows the value from before this frame's decrement; for example, timer
-            // 125.7 truncates to 125, giving minutes 2 and seconds 5, shown as "02:05".
-            minutes = Mathf.Floor ((int)timer / 60);
-            seconds = (int)timer % 60;
-            timer = timer - Time.deltaTime;
-            gameObject.GetComponentInParent<GamePlayReference> ().timer_text.text = minutes.ToString ("00") + ":" + seconds.ToString ("00");
+        if (!start_timer) {
+            return;
+        }
 
-        }
-        // The cast truncates, so any timer from just above -1 to just below 1 counts as time up;
-        // it is checked only while the timer runs.
-        if (start_timer && (int)timer == 0) {
+        // Count down first and never below zero, so the text and the star rating both
+        // describe the time that is actually left after this frame.
+        timer = Mathf.Max (timer - Time.deltaTime, 0f);
+        showTime (timer);
+
+        // Time is up only once the whole limit is used, and the clock then reads "00:00".
+        if (timer <= 0f) {
             gameObject.GetComponent<LevellFail> ().timeUp ();
             start_timer = false;
             no_of_stars = 0;
-
+            return;
         }
 
-        //index 2 is three stars ,1 2 stars and let it be zero no_of_stars are only for level logic
+        updateStars (timer);
 
-        if (timer < actual_time / 100 * 100 && timer > (actual_time / 100) * 60) {
+    }
 
-            // With a 100-second limit, this branch runs while more than 60 and under 100 seconds
-            // remain, 30 to 60 selects index 1, and 10 to 30 selects index 0.
-            settingStars (2);
-            no_of_stars = 3;
+    /// <summary>
+    /// Shows the remaining time as mm:ss, rounding partial seconds up so a countdown with any
+    /// time left never reads "00:00"; for example, 125.3 is shown as "02:06".
+    /// </summary>
+    void showTime (float remaining) {
+        int whole_seconds = Mathf.CeilToInt (remaining);
+        minutes = whole_seconds / 60;
+        seconds = whole_seconds % 60;
+        gameObject.GetComponentInParent<GamePlayReference> ().timer_text.text = minutes.ToString ("00") + ":" + seconds.ToString ("00");
+    }
 
+    /// <summary>
+    /// Shows the star image for the remaining time and sets no_of_stars to match; index 2 is
+    /// three stars, 1 two stars and 0 one star.
+    /// </summary>
+    void updateStars (float remaining) {
+        int stars = starsFor (remaining);
+        settingStars (stars - 1);
+        no_of_stars = stars;
+    }
+
+    /// <summary>
+    /// With a 100-second limit, more than 60 seconds left is three stars, more than 30 is two,
+    /// and anything else, including exactly 60 or 30, drops to the lower rating.
+    /// </summary>
+    int starsFor (float remaining) {
+        if (remaining > (actual_time / 100) * three_star_share) {
+            return 3;
         }
-
-        if (timer < (actual_time / 100) * 60 && timer > (actual_time / 100) * 30) {
-
-            settingStars (1);
-            no_of_stars = 2;
-
+        if (remaining > (actual_time / 100) * two_star_share) {
+            return 2;
         }
-
-        if (timer < (actual_time / 100) * 30 && timer > (actual_time / 100) * 10) {
-
-            settingStars (0);
-            no_of_stars = 1;
-
-        }
-
+        return 1;
     }
 
     /// <summary>
@@ -97,12 +113,15 @@
     }
 
     /// <summary>
-    /// Reloads the limit for the current GameLogic.level, so it also restarts a running countdown.
+    /// Reloads the limit for the current GameLogic.level, so it also restarts a running countdown,
+    /// and shows the restored time and star rating right away.
     /// </summary>
     public void startTimerAgain () {
         start_timer = true;
         actual_time = level_manager.levels [GameLogic.level].timer;
         timer = actual_time;
+        showTime (timer);
+        updateStars (timer);
 
 
 
